Protocol detection commits to one reliable-session setting for every test it makes: the one stored with the last good protocol, or no reliable session when nothing is stored. A server that insists on a reliable session is therefore never detected on first contact. A server whose setting has changed since the last good result stays undetected too. Detection should also find servers that only accept the opposite setting. Anything found today must still be found, with the same preference for TCP. An unreachable server must not take longer to give up on; extra waiting and extra warnings are acceptable where a test failed unexpectedly.

DetermineProtocol computes useReliableSession once, from lastKnownGoodProtocol, and hands that single value to every ProtocolInfo it builds. With no stored protocol the value is false. Nothing in the method ever tries the other value, so the flag is an assumption that detection never checks, although it is half of what a ProtocolInfo describes.

That assumption fails in two situations. The first is first contact with a server whose endpoint requires a reliable session: every probe goes out with false, and every one of them fails. The second is a stored protocol whose flag is out of date because the server configuration has changed. The retest then fails, the protocol itself is excluded from the probes because it equals lastKnownGoodProtocol.Protocol, and the others inherit the same outdated flag.

Take a policy that supports Tcp and Https, nothing stored, and a server that answers only on Tcp with a reliable session. Today the two probes are Tcp with false and Https with false. Tcp fails on the mismatch, Https finds no endpoint, and the method returns null. With the new lines the same two probes run first. The Tcp failure is recorded, and a second round tests Tcp with true, which succeeds and is returned as a ProtocolInfo with Tcp and UseReliableSession set.

The second example starts from a stored Tcp with true, where the server has since switched reliable sessions off and offers only Tcp. Today the retest of Tcp with true fails, Https is probed with true and fails, and Tcp with false is never attempted. In the new version the failed retest records Tcp in rejectedProtocols, so once Https has failed too, the second round tests Tcp with false and finds the server.

The obvious alternative is to start both settings for every protocol at once. I decide against it because it doubles the number of pool threads held by blocking tests, and it lets a probe with the opposite flag beat one with the remembered flag. That could change the result for servers that accept both. Running the opposite setting only after the first round has found nothing keeps the present winners and charges the extra work only to a detection that fails today.

A second round over all protocols would still be wasteful when the server is simply down. The catch blocks in testProtocol already separate the cases: an unreachable endpoint, a timeout or a busy server is a plain failure, while any other exception is logged as unexpected. A session mismatch probably surfaces as some other communication or protocol exception, so it lands in that last handler. I therefore record the protocol there and nowhere else. If all tests end in plain failures, the set stays empty, the second round starts no probes, and the caller gets null as soon as the first round ends.

This choice has a limit that I accept. If some binding reports a session mismatch as a timeout, that protocol is not retested. Retesting after timeouts would make an unresponsive server cost a second full timeout, which is exactly the case where callers already wait longest. It is worth checking against a real service which exception each binding gives.

To run two rounds I need the probing to be callable with a list of protocols and a flag. The present code has separate blocks for Tcp, SecureTcp and Https, followed by a loop for the rest, and each of them repeats the comparison with lastKnownGoodProtocol. Copying all of that for a second round would be hard to maintain. I move the probing into probeProtocols, with one loop that creates the tasks, and let DetermineProtocol decide which protocols belong to each round.

The order of the tasks matters, because Task.WaitAny works on an array built from the list, and several tasks may already be complete when it is called. Today Tcp, SecureTcp and Https come first in that order, and the remaining policy protocols follow in the policy's own order. Intersect keeps the order of its first sequence, so starting from preferredProtocols gives the same head of the list, and Except with Concat gives the same tail. For a policy that returns Https, Tcp and BasicHttp, supportedProtocols becomes Tcp, Https, BasicHttp.

The preference for TCP has to survive as well. Tcp and SecureTcp join rapidRunningTasks unconditionally today, while other protocols join by their net.tcp address scheme. The single condition in the new loop names the two enum values explicitly and falls back to the scheme for everything else, so membership does not depend on what ProtocolTypeInfo reports for those two. The second round uses the same method, so it has its own window of up to 3 seconds in which only a TCP kind can win.

The set of rejected protocols is written from several pool threads, so each addition takes a lock on it. Reading it needs no lock, because it is only consulted after probeProtocols has returned null, and that happens only when allRunningTasks is empty and every probe of the round has ended. If the first round succeeds, slower probes may still add to the set, but nobody reads it any more. I also turn the second-round selection into an array before its probes start, so that their own additions cannot disturb the enumeration.

One detail is a stored protocol that the policy no longer supports. It is retested today regardless of the policy, and that stays so. The second round selects from supportedProtocols, though, so a protocol the policy has dropped is not tried with the opposite flag. Another detail is a binding that has no notion of a reliable session, such as BasicHttp. Today it already receives true whenever the stored flag is true, so TestProtocol probably copes with that combination, but I want to confirm it now that the combination can also occur with nothing stored.

Two effects are noticeable from outside. A detection in which some protocol fails unexpectedly and nothing else answers takes longer, because the second round has to finish before null is returned. Each protocol that fails unexpectedly again also writes a second warning with the same opening text, followed by its own exception. The result type does not change, and a ProtocolInfo with either flag is something the detector can already return, so whoever stores the result should need no adjustment.

A test can drive this with a fake IWCFPolicy that records its TestProtocol calls and throws by protocol and flag. It should pin down both examples above, and that a policy throwing only EndpointNotFoundException sees each protocol once. It should also check that the opposite flag is never tried when any first-round probe succeeds, even if Tcp was rejected and Https answered. A last case should have Tcp and Https both accept only the opposite flag, with Https answering sooner, and expect Tcp as long as it answers within its window.

@@ -4,8 +4,9 @@
  * GetProtocolForServerWithProtocolDetection returns the stored protocol at once for URLs already
  * confirmed since startup. For other URLs, the nested ProtocolDetector retests the stored protocol
  * and, if that fails, probes the other protocols the IWCFPolicy supports in parallel, favouring
- * the TCP kinds. A confirmed result is written back to the store and the URL is marked as
- * confirmed until InvalidateProtocolForServer clears the mark.
+ * the TCP kinds. When none answers, the protocols that failed with an unexpected error are probed
+ * once more with the opposite reliable-session setting. A confirmed result is written back to the
+ * store and the URL is marked as confirmed until InvalidateProtocolForServer clears the mark.
  */
 using System;
 using System.Collections.Generic;
@@ -130,69 +131,68 @@
 
             public ProtocolInfo DetermineProtocol(string serverUrl, ProtocolInfo lastKnownGoodProtocol)
             {
-                // Every probe takes the reliable-session setting of the last good protocol; with
-                // no history, all probes try without a reliable session.
+                // The first round of probes takes the reliable-session setting of the last good
+                // protocol; with no history, it tries without a reliable session.
                 bool useReliableSession = lastKnownGoodProtocol != null && lastKnownGoodProtocol.UseReliableSession;
+
+                // Protocols whose test failed with an unexpected error, which a wrong
+                // reliable-session setting can cause. Probes add to the set from pool threads, so
+                // every addition locks it.
+                HashSet<BindingProtocol> rejectedProtocols = new HashSet<BindingProtocol>();
 
                 // The last good protocol is retested synchronously first, so a working stored
                 // choice costs one test and no parallel probes.
-                if(lastKnownGoodProtocol != null && testProtocol(serverUrl, lastKnownGoodProtocol) != null)
+                if(lastKnownGoodProtocol != null && testProtocol(serverUrl, lastKnownGoodProtocol, rejectedProtocols) != null)
                 {
                     return lastKnownGoodProtocol;
                 }
 
+                // Tcp, SecureTcp and Https are probed in this order, followed by the policy's other
+                // protocols (the security client's BasicHttp, WSHttp and NetTcp).
+                BindingProtocol[] preferredProtocols = { BindingProtocol.Tcp, BindingProtocol.SecureTcp, BindingProtocol.Https };
+                BindingProtocol[] policyProtocols = wcfPolicy.GetSupportedProtocols();
+                BindingProtocol[] supportedProtocols = preferredProtocols.Intersect(policyProtocols)
+                    .Concat(policyProtocols.Except(preferredProtocols))
+                    .ToArray();
+
+                // First round: the last good protocol is left out, since it has just failed with
+                // this reliable-session setting.
+                BindingProtocol[] firstRoundProtocols = supportedProtocols
+                    .Where(protocol => lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != protocol)
+                    .ToArray();
+                ProtocolInfo detectedProtocol = probeProtocols(serverUrl, firstRoundProtocols, useReliableSession, rejectedProtocols);
+                if(detectedProtocol != null)
+                    return detectedProtocol;
+
+                // Second round: only the rejected protocols, including the last good one, are tried
+                // with the opposite setting. An unreachable server leaves the set empty, so it
+                // costs no further waiting.
+                BindingProtocol[] secondRoundProtocols = supportedProtocols
+                    .Where(protocol => rejectedProtocols.Contains(protocol))
+                    .ToArray();
+                return probeProtocols(serverUrl, secondRoundProtocols, !useReliableSession, rejectedProtocols);
+            }
+
+            /// <summary>
+            /// Probes the given protocols in parallel with one reliable-session setting. Returns
+            /// null when all of them failed, which is at once if there are none.
+            /// </summary>
+            private ProtocolInfo probeProtocols(string serverUrl, BindingProtocol[] protocols, bool useReliableSession,
+                HashSet<BindingProtocol> rejectedProtocols)
+            {
                 // allRunningTasks holds every probe, while rapidRunningTasks holds only the
-                // TCP-kind probes that race in the short first window. The last good protocol is
-                // left out of both, since it has just failed.
+                // TCP-kind probes that race in the short first window.
                 List<Task<ProtocolInfo>> allRunningTasks = new List<Task<ProtocolInfo>>();
                 List<Task<ProtocolInfo>> rapidRunningTasks = new List<Task<ProtocolInfo>>();
-                BindingProtocol[] supportedProtocols = wcfPolicy.GetSupportedProtocols();
-
-                Task<ProtocolInfo> rapidTaskTcp = null;
-                if(supportedProtocols.Contains(BindingProtocol.Tcp))
-                {
-                    if(lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != BindingProtocol.Tcp)
-                    {
-                        rapidTaskTcp = createTestProtocolTask(serverUrl, new ProtocolInfo(BindingProtocol.Tcp, useReliableSession));
-                        allRunningTasks.Add(rapidTaskTcp);
-                        rapidRunningTasks.Add(rapidTaskTcp);
-                    }
-                }
-
-                Task<ProtocolInfo> rapidTaskSecureTcp = null;
-                if(supportedProtocols.Contains(BindingProtocol.SecureTcp))
-                {
-                    if(lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != BindingProtocol.SecureTcp)
-                    {
-                        rapidTaskSecureTcp = createTestProtocolTask(serverUrl, new ProtocolInfo(BindingProtocol.SecureTcp, useReliableSession));
-                        allRunningTasks.Add(rapidTaskSecureTcp);
-                        rapidRunningTasks.Add(rapidTaskSecureTcp);
-                    }
-                }
-
-                Task<ProtocolInfo> slowTaskHttps = null;
-                if(supportedProtocols.Contains(BindingProtocol.Https))
-                {
-                    if(lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != BindingProtocol.Https)
-                    {
-                        slowTaskHttps = createTestProtocolTask(serverUrl, new ProtocolInfo(BindingProtocol.Https, useReliableSession));
-                        allRunningTasks.Add(slowTaskHttps);
-                    }
-                }
-
-                // The policy's other protocols (the security client's BasicHttp, WSHttp and NetTcp) are probed too, its TCP ones
-                // in the TCP window.
-                foreach(var protocol in supportedProtocols.Except(new[] { BindingProtocol.Tcp, BindingProtocol.SecureTcp, BindingProtocol.Https }))
-                {
-                    if(lastKnownGoodProtocol == null || lastKnownGoodProtocol.Protocol != protocol)
-                    {
-                        var task = createTestProtocolTask(serverUrl, new ProtocolInfo(protocol, useReliableSession));
-                        allRunningTasks.Add(task);
-                        // Probes join the rapid window by their net.tcp address scheme, not by
-                        // enum value.
-                        if(ProtocolTypeInfo.GetProtocolTypeInfo(protocol).AddressPrefix == Uri.UriSchemeNetTcp)
-                            rapidRunningTasks.Add(task);
-                    }
+                foreach(var protocol in protocols)
+                {
+                    var task = createTestProtocolTask(serverUrl, new ProtocolInfo(protocol, useReliableSession), rejectedProtocols);
+                    allRunningTasks.Add(task);
+                    // Protocols other than Tcp and SecureTcp join the rapid window by their net.tcp
+                    // address scheme.
+                    if(protocol == BindingProtocol.Tcp || protocol == BindingProtocol.SecureTcp
+                        || ProtocolTypeInfo.GetProtocolTypeInfo(protocol).AddressPrefix == Uri.UriSchemeNetTcp)
+                        rapidRunningTasks.Add(task);
                 }
 
                 // Phase one: for up to 3 seconds only a TCP-kind success is accepted, so TCP wins
@@ -240,20 +240,22 @@
                     allRunningTasks.Remove(task);
                 }
 
-                // Every probe failed. Probes still running when an earlier result was returned are
-                // not cancelled and run on to their end.
+                // Every probe of this round has ended in failure, so rejectedProtocols is complete.
+                // Probes still running when an earlier result was returned are not cancelled and
+                // run on to their end.
                 return null;
             }
 
-            private Task<ProtocolInfo> createTestProtocolTask(string serverUrl, ProtocolInfo protocolInfo)
+            private Task<ProtocolInfo> createTestProtocolTask(string serverUrl, ProtocolInfo protocolInfo,
+                HashSet<BindingProtocol> rejectedProtocols)
             {
                 TaskScheduler scheduler = TaskScheduler.Default;
                 // Each probe runs on the default thread pool with no cancellation, so it holds a
                 // pool thread for as long as TestProtocol takes.
-                return Task.Factory.StartNew(() => testProtocol(serverUrl, protocolInfo), CancellationToken.None, TaskCreationOptions.None, scheduler);
-            }
-
-            private ProtocolInfo testProtocol(string serverUrl, ProtocolInfo protocolInfo)
+                return Task.Factory.StartNew(() => testProtocol(serverUrl, protocolInfo, rejectedProtocols), CancellationToken.None, TaskCreationOptions.None, scheduler);
+            }
+
+            private ProtocolInfo testProtocol(string serverUrl, ProtocolInfo protocolInfo, HashSet<BindingProtocol> rejectedProtocols)
             {
                 try
                 {
@@ -269,8 +271,13 @@
                 {
                     // An unreachable endpoint, a timeout or a busy server counts as a plain
                     // failure and is not logged; any other exception is logged as a warning and
-                    // also counts as a failure.
+                    // also counts as a failure. Such an error suggests that the endpoint exists but
+                    // refused the test, so the protocol qualifies for the second round.
                     Log.WriteWarning("testProtocol unexpected error: " + ex);
+                    lock(rejectedProtocols)
+                    {
+                        rejectedProtocols.Add(protocolInfo.Protocol);
+                    }
                 }
                 return null;
             }
